The Web HMI settings accept the same port number for HTTP and HTTPS without any sign that the two clash. Let code using the settings ask whether the ports collide while HTTPS is enabled, and be notified when that answer may have changed, so a settings page can warn the user early.

HttpPort and HttpsPort are independent integers, and nothing in the settings relates one to the other. OnPropertyChanged raises a single event for the name it receives and stops there. Any code that wants to warn about a clash has to read EnableHttps and both ports, compare them itself, and know which three names to listen for. The server code already reads all three values from ServerSettings, so the rule belongs beside them rather than in each consumer.

I add a read-only bool, HasPortConflict, which is true when HTTPS is enabled and both ports are equal. With HttpPort and HttpsPort both at 443 and EnableHttps true, the settings today just hold those values; afterwards HasPortConflict returns true. With the same ports and EnableHttps false it returns false, because the HTTPS port is then probably not in use. Rejecting the value in a setter would be the obvious alternative, but it would break callers that assign the ports one after the other and pass through an equal pair on the way. The property therefore only reports and leaves the stored values alone. It carries no DataMember attribute, so the saved form of the settings does not change.

A bound view also needs to know when to read the property again. Instead of repeating a second call in three setters, I let OnPropertyChanged follow a change of EnableHttps, HttpPort or HttpsPort with one for HasPortConflict. It goes back through the virtual method, so an override sees the second name too, and it cannot loop, because HasPortConflict is not one of the three names. The second event means that the answer may have changed: moving HttpPort from 80 to 8080 raises it although the result stays false when HttpsPort is 443.

Existing subscribers will notice that extra event, which arrives after the original one. The server subscribes to PropertyChanged and compares e.PropertyName with specific names, so an unknown name is probably ignored, but the rest of that handler still has to be checked. A test should pin down the result for equal and different ports with HTTPS on and off, the order of the two events, and that a change to UserRootDirectory raises only its own event.

@@ -37,6 +37,12 @@
                 return;
 
             handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // HasPortConflict is computed from these three, so its listeners must read it again.
+            if (propertyName == nameof(EnableHttps) ||
+                propertyName == nameof(HttpPort) ||
+                propertyName == nameof(HttpsPort))
+                OnPropertyChanged(nameof(HasPortConflict));
         }
         #endregion
 
@@ -136,6 +142,16 @@
                 _httpsPort = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when HTTPS is enabled and both protocols are set to the same port. This only
+        /// reports the clash; the ports are stored as given. It is computed, so it is not a data
+        /// member.
+        /// </summary>
+        public bool HasPortConflict
+        {
+            get { return _enableHttps && _httpPort == _httpsPort; }
         }
 
         [DataMember]
